In the menu row, the rule for where a left or centred row puts its parts is written out separately for the row, its rule, its caption and the caption's first creation. A future change to either side could easily miss one and leave the pieces misaligned. State that rule once, with every row looking exactly as it does today.

A row has two possible sides, and each side means two things: a point used for both anchors and the pivot, and a text alignment. SetLeft works out the point once as a local, then repeats the triple assignment for Root, _line and the caption, and spells out the Left-or-Center alignment choice twice. SetTag, when it first builds the caption, derives both again from Left. So the point is computed in two methods and the alignment choice is written three times, with nothing tying them together except the reader's care.

The cause is that the side is stored as a bare bool and each user translates it. I want that translation in one place: a small method that pins a given RectTransform to the current side, and a property that yields the matching alignment. Both read Left, so neither takes a side argument that could disagree with the row. That works in SetLeft because Left is assigned before anything is repositioned, and the order has to stay that way. I considered having SetTag create the caption centred and then run SetLeft to fix it, but SetLeft returns early when the side is unchanged, so a caption made on a row that is already left would stay centred.

The rule needs slightly more than the others. When the side flips, its horizontal offset goes to zero while its vertical one is kept, because that carries the lift SetTag applied. I leave that assignment beside the pinning call instead of folding it into the helper, since Root's own position belongs to whoever places the row and must not be zeroed. The existence checks on _line and _tag also stay, as either may be absent.

Take a centred row whose rule sits at (4, 15), and call SetLeft(true). Today Root, the rule and any caption get anchors and pivot (0, 0), the texts become Left, and the rule moves to (0, 15). With the helper the values are identical. For a caption first built while Left is false, both versions give (.5, 0) and Center, with position (0, 1) and size (320, 14) untouched. The three setters run in a different order for the parts SetLeft moves, but each receives the same vector, so the final state should match.

No public signature changes, so callers that place rows with At or toggle them with SetEnabled have nothing to adapt. A test should flip a row with a rule and a caption to left and back, comparing anchors, pivots and alignments each time, and check that the rule's vertical offset survives. It should also cover the other order, where the row goes left first and only then gets its caption, since that is the path through SetTag.

@@ -76,13 +76,30 @@
     {
         if (left == Left) return;
         Left = left;
-        var a = new Vector2(left ? 0 : .5f, 0);
-        Root.anchorMax = Root.pivot = Root.anchorMin = a;
-        Label.alignment = left ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
+        PinToSide(Root);
+        Label.alignment = SideAlignment;
         // Only the horizontal offset is zeroed; the vertical one keeps the lift that SetTag
         // applied.
-        if (_line) { _line.anchorMax = _line.pivot = _line.anchorMin = a; _line.anchoredPosition = new Vector2(0, _line.anchoredPosition.y); }
-        if (_tag) { var tr = _tag.rectTransform; tr.anchorMax = tr.pivot = tr.anchorMin = a; _tag.alignment = left ? TextAlignmentOptions.Left : TextAlignmentOptions.Center; }
+        if (_line)
+        {
+            PinToSide(_line);
+            _line.anchoredPosition = new Vector2(0, _line.anchoredPosition.y);
+        }
+        if (_tag)
+        {
+            PinToSide(_tag.rectTransform);
+            _tag.alignment = SideAlignment;
+        }
+    }
+
+    // Text alignment that matches the current side.
+    private TextAlignmentOptions SideAlignment => Left ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
+
+    // Puts both anchors and the pivot on the current side's bottom point; the offsets are left
+    // to the caller.
+    private void PinToSide(RectTransform rect)
+    {
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(Left ? 0 : .5f, 0);
     }
 
     // Small caption line under the label
@@ -103,10 +120,10 @@
         {
             var tag = Ui.Node(Root, "tag");
             // A new tag takes the current side; after that, SetLeft keeps it in step.
-            tag.anchorMin = tag.anchorMax = tag.pivot = new Vector2(Left ? 0 : .5f, 0);
+            PinToSide(tag);
             tag.anchoredPosition = new Vector2(0, 1);
             tag.sizeDelta = new Vector2(320, 14);
-            _tag = Ui.Text(tag, TextStyle.Medium(10.5f, Palette.Rgba(169, 156, 134, .8f)), Left ? TextAlignmentOptions.Left : TextAlignmentOptions.Center);
+            _tag = Ui.Text(tag, TextStyle.Medium(10.5f, Palette.Rgba(169, 156, 134, .8f)), SideAlignment);
             _tag.characterSpacing = 2;
             _tag.fontStyle = FontStyles.UpperCase;
             _tag.raycastTarget = false;
